Once a playlist has jumped through its sub-tests, it cannot be run again. Reset puts the cursor back on the first block, but the sub-test starts already used stay used, so later jumps find nothing to go to. Users need to replay the whole playlist with every sub-test reachable again, and to go back to the start of the sub-test the cursor is in, with the later ones still reachable. They also need to ask where that sub-test starts. A plain Reset must keep behaving as it does today, since existing code may rely on it.

A playlist holds two kinds of state: the cursor, and the record of which sub-test starts are still to come. That record is spread over a List, an array and the RunLastSubTest flag. Reset only sets the cursor to 0, and its own comment says that the consumed indexes and the flag keep their state. The playlist therefore looks rewound when only part of it is.

The loss is permanent because nothing keeps the starts in their first form. The constructor takes the list from TestCaseManager, copies it into the array, and that same array is what MoveToNextSubTestTestBlock trims. When the last start is used the array is set to null, and from then on a jump can only return false. No later call on the object can find the earlier positions again.

Take starts [3,7] with both used up. Today Reset gives cursor 0 and a null array, so the next jump returns false even though the blocks at 3 and 7 lie ahead. With a full reset the array is [3,7] again and the flag is false, so the next jump leaves the cursor at 2, one before the first start, just as on a fresh playlist.

The simplest idea is to make Reset itself restore everything. I decide against it because the present comment describes the cursor-only behaviour as deliberate, and some caller of Reset probably depends on it. An overload that takes a bool leaves the parameterless method alone and makes the wider effect something a caller asks for. With false it does exactly what Reset does, which is easy to explain and to test.

Another route is to call PrepareSubtestIndex again when a replay is wanted. That goes through the shared TestCaseManager instance, and by then the constructor has already removed the blocks whose RunTest is false, so the sequence passed in would not be the one the starts were first prepared from. Keeping a private copy of the numbers avoids both problems and costs one small array.

That copy must never be the array that gets trimmed. If the working array and the kept one were the same object, the first replay would work on numbers that had already been left in reversed order. So one helper loads the working state, always makes a fresh array from what it is given, builds the List from that, and clears the flag. The constructor uses the same helper, which means a fresh playlist and a fully reset one reach their sub-test state by the same path and cannot drift apart.

Clearing RunLastSubTest matters as much as the array. The jump to the final start sets the flag and returns true only while the flag is still false. If a replay restored the numbers but left the flag set, the final jump would move the cursor and still report that nothing remains. TestCase compares the result of that call with false, so it would probably treat the last sub-test as absent on the second pass.

For replaying a single sub-test I need to know which one the cursor is in. That is the largest start not above the cursor: with [3,7] and cursor 5 it is 3, and with cursor 8 it is 7. Before the first start, say at cursor 1, there is no such sub-test, so the position reads as -1 and the restart returns false and leaves everything as it was. Falling back to block 0 there would quietly rerun blocks that belong to no sub-test.

One detail needs stating in the documentation. A jump leaves the cursor one before the new start, so directly after jumping to 7 the cursor is 6, and the current sub-test is still the one at 3 until MoveNext is called. I keep that reading because it follows the cursor literally. After a restart, by contrast, the cursor is on the start itself, as Reset puts it on the first block, so the block can be executed at once without a step forward.

When one sub-test is restarted, only the starts above it should come back. With [3,7] used up and the cursor moved back to 5, a restart sets the cursor to 3 and loads [7], so the next sub-test can be jumped to again. From cursor 8 the loaded array is empty, which correctly says that nothing follows the last sub-test. Bringing back the start being replayed would add nothing, since the cursor already stands on it.

The starts are prepared from the full sequence, while blocks with RunTest false are removed afterwards, so a start can equal or exceed the number of blocks left. Once the cursor has run off the end, such a start could otherwise be picked as the current one, and a restart would land where there is no block. I therefore ignore starts at or past the block count when looking for the current sub-test. I do not try to renumber the starts; that is a separate question and would change where existing jumps go.

TestCase steps with MoveNext and jumps with MoveToNextSubTestTestBlock, and those signatures stay as they are. A replay does not touch the blocks themselves, so any status they hold from the first pass is the caller's to deal with. Tests should pin a plain Reset after all starts are used still giving a false jump, a full reset reaching every sub-test twice including the last, a restart from the middle, the last and before the first sub-test, and a start beyond the remaining blocks.

@@ -3,8 +3,10 @@
  * between sub-test start positions. The constructor copies the blocks and takes a list of sub-test
  * indexes from TestCaseManager, then drops blocks whose RunTest is false.
  * MoveToNextSubTestTestBlock keeps that index list in both a List and an array, and consumes
- * entries as the cursor passes them. MoveNext, MoveBack and Reset only change the cursor, and
- * ExecuteCurrent runs the block under it.
+ * entries as the cursor passes them. MoveNext, MoveBack and a plain Reset only change the cursor.
+ * Reset(true) and RestartCurrentSubTest also give back consumed entries, from a copy of the
+ * sub-test starts kept by the constructor, so that all blocks or one sub-test can be replayed.
+ * ExecuteCurrent runs the block under the cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         private int[] _subTestIndexes;
 
         private int _currentIndex;
+
+        // The sub-test starts as prepared for the constructor. Never trimmed, so that a replay can
+        // give back the entries that were consumed.
+        private int[] _allSubTestIndexes;
 
         private bool RunLastSubTest;
 
@@ -37,11 +43,10 @@
                 TestCaseManager.Instance.PrepareSubtestIndex(items);
                 SubTestIndexes = TestCaseManager.Instance.SubTestIndex;
                 _items.RemoveAll((ILogicTestBlock step) => !step.RunTest);
-                // The array copy is the list that MoveToNextSubTestTestBlock trims; a null array
-                // later means no sub-test remains.
-                _subTestIndexes = new int[SubTestIndexes.Count];
-                SubTestIndexes.CopyTo(_subTestIndexes);
-                RunLastSubTest = false;
+                // The working array loaded from this copy is the list that
+                // MoveToNextSubTestTestBlock trims; a null array later means no sub-test remains.
+                _allSubTestIndexes = SubTestIndexes.ToArray();
+                LoadSubTestIndexes(_allSubTestIndexes);
             }
             else
             {
@@ -175,7 +180,8 @@
                     _currentIndex = _subTestIndexes[0];
                     _currentIndex = checked(_currentIndex - 1);
                     // Nulling the array makes later calls skip the trimming and return false after
-                    // the HasNext check.
+                    // the HasNext check, until Reset(true) or RestartCurrentSubTest loads the
+                    // array again.
                     _subTestIndexes = null;
                 }
                 else
@@ -189,6 +195,8 @@
                 return false;
             }
 
+            // The jump to the last sub-test succeeds once; LoadSubTestIndexes clears the flag so
+            // that it succeeds again in a replay.
             if (!RunLastSubTest)
             {
                 RunLastSubTest = true;
@@ -224,10 +232,57 @@
         public void Reset()
         {
             // Only the cursor is reset; the consumed sub-test indexes and RunLastSubTest keep
-            // their state.
+            // their state. Reset(true) restores those too.
             _currentIndex = 0;
         }
 
+        /// <summary>
+        /// Same as Reset(), and with restoreSubTests true also gives back every sub-test start. For
+        /// example, with [3,7] used up, Reset(true) makes the next jump set the cursor to 2.
+        /// </summary>
+        public void Reset(bool restoreSubTests)
+        {
+            Reset();
+            if (restoreSubTests)
+            {
+                LoadSubTestIndexes(_allSubTestIndexes);
+            }
+        }
+
+        /// <summary>
+        /// Moves the cursor onto the first block of the sub-test it is in and gives back the later
+        /// sub-test starts. Returns false and changes nothing when the cursor is in no sub-test.
+        /// </summary>
+        public bool RestartCurrentSubTest()
+        {
+            int start = CurrentSubTestStart;
+            if (start < 0)
+            {
+                return false;
+            }
+            _currentIndex = start;
+            LoadSubTestIndexes(Enumerable.Where(_allSubTestIndexes, (int r) => r > start));
+            return true;
+        }
+
+        private void LoadSubTestIndexes(IEnumerable<int> starts)
+        {
+            // ToArray always copies, so trimming the working array leaves the source intact.
+            _subTestIndexes = Enumerable.ToArray(starts);
+            SubTestIndexes = new List<int>(_subTestIndexes);
+            RunLastSubTest = false;
+        }
+
         public int CurrentIndex => _currentIndex;
+
+        /// <summary>
+        /// The largest sub-test start not above the cursor, or -1 when there is none. Right after a
+        /// jump the cursor is one before the new start, so this is still the earlier sub-test.
+        /// Starts past the last remaining block are ignored.
+        /// </summary>
+        public int CurrentSubTestStart => _allSubTestIndexes
+            .Where((int r) => r <= _currentIndex && r < _items.Count)
+            .DefaultIfEmpty(-1)
+            .Max();
     }
 }
